The short-frame speed helper says the hero's walking speed is the same at any frame rate, yet it always runs a single 0.01 s frame, so that claim is never actually checked. I want the frame length to be choosable by the caller, and a mage test that compares the walking speed across short and long frames. A frame-rate dependent speed would then be caught.

VelocityInAShortFrame presses Mouse0, runs exactly one Engine.Frame(0.01f), releases the mouse and returns the Rigidbody velocity. Its comments make two claims. The first says the speed is the same at any frame rate. The second says the result fits velociade × 0.02 rather than the 0.01 frame, so 10000 gives 200 and 100 gives 2. Every caller passes a hero and nothing else, and the frame is hard-coded at 0.01, so only one frame length is ever exercised. If a hero scaled its velocity by Time.deltaTime instead of a fixed step, 0.01 would give a different number, but nothing would show that the speed changes with frame length. The first claim is therefore a documented promise that no test keeps.

The smallest way to close that gap is to give the helper an optional frame length that defaults to 0.01f. The existing calls, the mage's x check of 200 and the two hunters' z checks of 2, keep their meaning without any change at the call sites. I considered a second helper just for other frame lengths. It would repeat the press, frame and release sequence, so a parameter is cleaner. I also considered looping over several lengths inside the big mage test. That test already mixes walking, weapons, the bar and energy, and one failing frame length would hide everything after it, so a separate Theory with one InlineData per frame length reports each length on its own.

The new theory builds a fresh mage through Mage(Stats(), out _). That mage starts at x 1500 with velociade 10000. The test sets Input.mousePosition to x 90, which the existing test shows sends the mage along +x, and then asserts that the x velocity is 200 to two places for frames of 0.01, 0.02 and 0.05 s. Under the present lines only the 0.01 s case can be expressed at all. Under the new lines, 0.02 s and 0.05 s must also give 10000 × 0.02 = 200. If the hero probably used the frame's own delta instead, a velocity scaled by the frame time would give about 200 for 0.02 s and about 500 for 0.05 s, and the 0.05 s case would fail.

A few edge cases matter. A 0.05 s frame at 200 units per second moves the mage about 10 in x, from 1500 to roughly 1510. That stays well inside the 1167 to 2002 clamp, so the clamp cannot distort the velocity. I keep the frame lengths at or above 0.01 s, because a frame shorter than the physics step might not step physics at all, and that would be a different question. The hunter tests call the helper on the first frame after setup, which suggests a fresh hero turns and walks within one frame, and the new theory relies on that as well. The helper still releases Mouse0 after the frame, so no held key leaks into the next case.

The helper's leading comment has to state that the frame is 0.01 s unless another length is given. The second comment, about velociade × 0.02, stays true for every length and remains as it is.

@@ -18,11 +18,12 @@
         return mage;
     }
 
-    // The walking speed after one 0.01 s frame with the mouse held: the same at any frame rate.
-    static Vector3 VelocityInAShortFrame(GameObject hero)
+    // The walking speed after one frame with the mouse held, 0.01 s unless another length is
+    // given: the same at any frame rate.
+    static Vector3 VelocityInAShortFrame(GameObject hero, float seconds = 0.01f)
     {
         Input.Press(KeyCode.Mouse0);
-        Engine.Frame(0.01f);
+        Engine.Frame(seconds);
         Input.Release(KeyCode.Mouse0);
         // The result fits velociade × 0.02 rather than the 0.01 frame: 10000 gives 200 and 100
         // gives 2.
@@ -58,6 +59,20 @@
         VidaEner.energia = 150;
         Play(0.04f);
         Assert.Equal(100, hud.sEnergia.value);
+    }
+
+    // The mage's walking speed does not follow the frame length: short and long frames give the
+    // same velociade × 0.02.
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void Mage_walking_speed_is_the_same_for_short_and_long_frames(float seconds)
+    {
+        var mage = Mage(Stats(), out _);
+        // The mouse at x 90 sends the mage along +x; at 10000 the speed is 200 for every frame.
+        Input.mousePosition = new Vector3(90, 0, 0);
+        Assert.Equal(200, VelocityInAShortFrame(mage, seconds).x, 2);
     }
 
     [Theory]
